A policy in the editor has no say in the values it starts with. When defaults are written, every record gets a null string, and the record that lets org units use their own values is always false. A policy that should begin with a switch turned on, a preset text, or separate org unit values allowed has to replace the whole default step itself. Let a policy state the starting text or yes/no value of each of its records, and whether the common org unit starts out allowing separate values. Policies that state nothing must start exactly as they do today.

AddPolicyDefaultTo walks the record names the policy owns and writes one value for each into the context's current set. There are only two outcomes. The record named by AllowForOrgUnitsPolicySetRecordName gets false through AddBoolValue, and any other record gets a null string through AddStringValue. Nothing in that loop asks the policy what it wants, so the class knows which records exist but not how they should begin.

The only way out today is that the method is virtual. PrivilegedActionsPolicyInfo does override it, which is reasonable for a policy with unusual needs, but it is a heavy tool for one that merely wants a switch to begin as true. Such an override either repeats the loop, including the special case for the flag record, or calls the base and then writes a second value over the null. In both cases the record name ends up in two places that have to agree.

I want the starting value to sit beside the record name. The constructor of a policy probably already calls AddRecordSetNames, so the natural shape is a sibling method that takes one name and its default. I need two of them, AddStringRecord and AddBoolRecord, because the set itself has separate calls for text and boolean values, and the choice between those calls has to be remembered together with the value.

I considered giving AddRecordSetNames an overload with a default value instead. That would be a trap. The existing method takes params string[], so a call passing two names as plain arguments would silently bind to an overload taking two strings, and the second name would become the first one's default. Separate method names avoid this, and calls such as the one in InjectionLockingPolicyInfo, which passes an array holding "LockInjections/Enabled", keep both their target and their meaning.

The defaults live in two dictionaries keyed by record name, next to the ordered list of names. I leave the list as it is, because its order is the order of seeding and because PolicySetRecordNames returns it. EditPoliciesControl enumerates that property and skips the flag record, so a record declared with a default has to be in the same list to be treated like any other. Both new methods therefore go through a small helper that appends the name only if it is absent.

Take a policy with the records "Enabled" and "Allow", where "Allow" is the flag record and "Enabled" should start as true. Under the present lines the loop calls AddStringValue("Enabled", null) and AddBoolValue("Allow", false). If the policy declares "Enabled" through AddBoolRecord with true, the loop calls AddBoolValue("Enabled", true) and still AddBoolValue("Allow", false). If it goes on using AddRecordSetNames for "Enabled", neither dictionary has an entry and the call is again AddStringValue("Enabled", null).

The flag record needs more care than the others, because the same record name carries two meanings. In the common org unit it says that other units may have their own values; in another unit it says that this unit does use its own. A plain default of true would therefore make every other unit override the common values from the moment its set is seeded, which nobody asking for a permissive policy would expect. So the new AllowForOrgUnitsByDefault property counts only when the context's OrgUnitId is the common unit's id.

With that property set to true, seeding the common unit writes true to "Allow", while seeding any other unit writes false. Today both write false. The property is also ignored when AllowedForNotCommonOrgUnits is false, because a policy closed to other units has nobody to allow. The comment on that field says StoreOrgUnitOverrideFlag writes nothing in the same situation, so a seeded true would contradict the rest of the class.

InitialOrgUnitOverrideFlag tests the declared property first. It starts as false, so for every existing policy the condition ends there and the context's OrgUnitId is never read during seeding. That matters a little, since I do not have to assume anything about what the id holds in less common contexts for policies that never use the feature.

One tempting extension is to use the declared value as a fallback when the flag is read and nothing is stored. I decide against it. The comment in OrgUnitOverrideFlag states that a flag record without a stored value reads as false, and whatever enforces the policy probably has its own view of a missing record. If the editor started to show true for old sets, it could disagree with that. A starting value therefore takes effect only once it has been written, and I extend that comment to say so.

Null names are an edge case worth keeping intact. The setter of AllowForOrgUnitsPolicySetRecordName does not reject null, so a null entry could in principle reach the loop, where today it is simply passed on to the set. A dictionary lookup with a null key throws, so AddRecordDefaultTo looks up a default only for a non-null name and otherwise passes the name on with a null string as before. The new declaring methods can be stricter, since nobody calls them yet, and throw ArgumentNullException for a null name in the usual style.

Repeated declarations should be predictable too. If a name is declared as text and later as boolean, the last one wins: each method removes the entry in the other dictionary before storing its own. If the name is also passed to AddRecordSetNames it may appear twice in the list, because AddRange does not check, but both passes look up the same default and write the same value. A default declared for the flag record itself is ignored, because the loop compares against the flag name first; I state that on AddBoolRecord and point to the property.

The comments need some attention as well. The summary on the name list claims that only the flag setter checks for an existing entry, which stops being true once the declaring methods check too. The comment above the loop says the flag always defaults to false and every other record to null, so it has to describe the declared values. The header gets a short mention, since it sums up what subclasses can supply.

A test should use a minimal policy subclass and check what its set holds after AddPolicyDefaultTo. The cases to pin down are a policy with no declarations, which must still yield null strings and a false flag; a declared text and a declared boolean; the same name declared twice with different types; and AllowForOrgUnitsByDefault seeded in the common unit, in another unit, and with AllowedForNotCommonOrgUnits off. Only the first of those last three should store true. It is also worth checking that a declared name appears once in PolicySetRecordNames.

@@ -3,7 +3,8 @@
  * policy owns, an optional boolean record that says whether org units may use their own values,
  * and whether the policy is open to org units other than the common one. Subclasses supply the
  * privileged action id, the change check and the edit control, and may override the virtual hooks,
- * which default here to doing nothing or returning true. The override helpers read the flag from
+ * which default here to doing nothing or returning true. They can also declare the value a record
+ * starts with, which AddPolicyDefaultTo then writes. The override helpers read the flag from
  * the context's current or common PoliciesSet. UpdateListItemState, the report helpers and
  * Report_GetActivePolicySet combine these reads to pick an icon, report text or the set whose
  * values apply.
@@ -34,10 +35,23 @@
 
         /// <summary>
         /// Names of every record this policy writes, and AddPolicyDefaultTo seeds each of them.
-        /// Entries are appended in order, and only the AllowForOrgUnits setter checks for an
-        /// existing entry.
+        /// Entries are appended in order. The AllowForOrgUnitsPolicySetRecordName setter,
+        /// AddStringRecord and AddBoolRecord check for an existing entry, AddRecordSetNames does
+        /// not.
         /// </summary>
         private readonly List<string> m_PolicySetRecordNames = new List<string>();
+
+        /// <summary>
+        /// Starting values declared through AddStringRecord, by record name. A record found neither
+        /// here nor in m_BoolRecordDefaults starts as a null string.
+        /// </summary>
+        private readonly Dictionary<string, string> m_StringRecordDefaults = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Starting values declared through AddBoolRecord, by record name. A name is never in both
+        /// dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_BoolRecordDefaults = new Dictionary<string, bool>();
 
         public virtual IEnumerable<string> PolicySetRecordNames
         {
@@ -72,6 +86,25 @@
             }
         }
 
+        private bool m_AllowForOrgUnitsByDefault;
+
+        /// <summary>
+        /// When true, AddPolicyDefaultTo lets the common org unit start out allowing other units to
+        /// use their own values. Other units still start without their own values. It has no effect
+        /// without a flag record or when the policy is closed to other units.
+        /// </summary>
+        public bool AllowForOrgUnitsByDefault
+        {
+            get
+            {
+                return m_AllowForOrgUnitsByDefault;
+            }
+            set
+            {
+                m_AllowForOrgUnitsByDefault = value;
+            }
+        }
+
         private bool m_AllowedForCommonOrgUnit = true;
 
         public bool AllowedForCommonOrgUnit
@@ -88,7 +121,8 @@
 
         /// <summary>
         /// When false, CommonOrgUnitOverrideFlag reports no override, StoreOrgUnitOverrideFlag
-        /// writes nothing, and the common unit shows the user-mode icon.
+        /// writes nothing, AllowForOrgUnitsByDefault is ignored, and the common unit shows the
+        /// user-mode icon.
         /// </summary>
         private bool m_AllowedForNotCommonOrgUnits = true;
 
@@ -123,20 +157,51 @@
 
             PoliciesSet policiesSet = context.CurrentPoliciesSet;
 
-            // The allow-override record defaults to false, so org units start without their own
-            // values, and every other record gets a null string. Example: names A and Allow, with
-            // Allow as the flag record, add A as null and Allow as false.
+            // The allow-override record starts as false unless AllowForOrgUnitsByDefault applies,
+            // and every other record gets its declared value, or a null string if it has none.
+            // Example: names A, B and Allow, with B declared as true and Allow as the flag record,
+            // add A as null, B as true and Allow as false.
             foreach (string recordName in m_PolicySetRecordNames)
             {
                 if (recordName == m_AllowForOrgUnitsPolicySetRecordName)
                 {
-                    policiesSet.AddBoolValue(recordName, false);
+                    policiesSet.AddBoolValue(recordName, InitialOrgUnitOverrideFlag(context));
                 }
                 else
                 {
-                    policiesSet.AddStringValue(recordName, null);
-                }
-            }
+                    AddRecordDefaultTo(policiesSet, recordName);
+                }
+            }
+        }
+
+        private bool InitialOrgUnitOverrideFlag(IEditPoliciesContext context)
+        {
+            // In the common unit the flag allows other units to override; in any other unit it
+            // means that the unit does override. Only the first may be switched on by default.
+            return m_AllowForOrgUnitsByDefault
+                && this.AllowedForNotCommonOrgUnits
+                && context.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
+        }
+
+        private void AddRecordDefaultTo(PoliciesSet policiesSet, string recordName)
+        {
+            string stringDefault = null;
+
+            // The list may hold a null name, which the dictionaries do not accept as a key.
+            if (recordName != null)
+            {
+                bool boolDefault;
+                if (m_BoolRecordDefaults.TryGetValue(recordName, out boolDefault))
+                {
+                    policiesSet.AddBoolValue(recordName, boolDefault);
+                    return;
+                }
+
+                // Leaves null when nothing is declared for this record.
+                m_StringRecordDefaults.TryGetValue(recordName, out stringDefault);
+            }
+
+            policiesSet.AddStringValue(recordName, stringDefault);
         }
 
         public abstract SinglePolicyEditControl CreateEditControl();
@@ -167,7 +232,8 @@
             }
 
             // Without a flag record there is nothing to override, so the result is false. A flag
-            // record with no stored value also reads as false.
+            // record with no stored value also reads as false, even if AllowForOrgUnitsByDefault is
+            // set, because that setting only counts once AddPolicyDefaultTo has stored it.
             if (string.IsNullOrEmpty(m_AllowForOrgUnitsPolicySetRecordName))
             {
                 return false;
@@ -311,6 +377,42 @@
             m_PolicySetRecordNames.AddRange(names);
         }
 
+        /// <summary>
+        /// Adds a record that AddPolicyDefaultTo seeds with the given text. Declaring the same name
+        /// again replaces its starting value.
+        /// </summary>
+        protected void AddStringRecord(string name, string defaultValue)
+        {
+            AddRecordSetNameOnce(name);
+            m_BoolRecordDefaults.Remove(name);
+            m_StringRecordDefaults[name] = defaultValue;
+        }
+
+        /// <summary>
+        /// Adds a record that AddPolicyDefaultTo seeds with the given boolean. Declaring the same
+        /// name again replaces its starting value. For the flag record the value is ignored; use
+        /// AllowForOrgUnitsByDefault instead.
+        /// </summary>
+        protected void AddBoolRecord(string name, bool defaultValue)
+        {
+            AddRecordSetNameOnce(name);
+            m_StringRecordDefaults.Remove(name);
+            m_BoolRecordDefaults[name] = defaultValue;
+        }
+
+        private void AddRecordSetNameOnce(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (!m_PolicySetRecordNames.Contains(name))
+            {
+                m_PolicySetRecordNames.Add(name);
+            }
+        }
+
         public virtual bool ConfirmChanges(IEditPoliciesContext context)
         {
             return true;
